IAutomationHelper is one flat contract that mixes pressing dialog buttons, searching for elements, comparing elements with an earlier collection, recognising dialogs and submitting credentials. Code that only answers a credentials dialog still has to depend on all of it, and a test stand-in has to supply every member. Make it possible to depend on one of these kinds of work alone, including everything the dialog classes call. Code that holds the full helper must compile and behave as today. Explicitly qualified implementations, and reflection that reads only the full contract's own members, may have to be adapted.

IAutomationHelper declares everything in one body, in roughly alphabetical order. ClickNoButtonInDialog and its neighbours press buttons, FindDescendants and GetListOfDialogs look things up, IsBlockingDialog and IsCredentialsDialog classify a window, and SubmitCredentials and SelectAccountAndSubmit fill in a login. Nothing in the type says that these are different jobs, and no smaller type exists that a consumer could ask for.

The file's own header comment shows why this matters. It says that the dialog classes call SubmitCredentials, SelectAccountAndSubmit and ClickOKSubmitButtonInDialog through their automation helper. Those are three members, yet the only type that offers them also brings ClearPopupDialogs, ClickApplicationRun and all the listing methods. A reader of such a class cannot tell from its dependency what it may do, and a hand-written fake has to stub a long list of methods that the class never touches.

The way I choose is to cut the contract into narrower interfaces and let IAutomationHelper inherit all of them. The full name stays and its reachable members stay, but each kind of work gets a type of its own. The alphabetical order helps here, because related members already sit next to each other. I can close one interface and open the next between existing declarations, and no signature has to move or be retyped.

The alternative the code suggests is to add more members to IAutomationHelper, perhaps one that bundles recognising and answering a dialog. That makes the type wider still and forces every implementer to write a new body. Extension methods avoid that second cost, but they still hang on the wide type, so a dialog class gains nothing. Replacing IAutomationHelper outright is out of the question: MAPIHelperActions and RedemptionEngine both hold fields of that type.

The groups follow what the signatures take and return. The four members that take only a dialog and act on it, from ClickNoButtonInDialog to CloseDialog, form IDialogButtonHelper. ElementsListToString, FindDescendants and the two GetListOfDialogs overloads form IElementSearchHelper. Both GetListOfNewElements overloads go with InitializeCurrentCollectionOfElements into IElementSnapshotHelper, since "new" only makes sense against some starting collection, and by its name that method probably sets it up. The two Is methods form IDialogRecognitionHelper.

Credentials need one more thought. If ICredentialsDialogHelper carried only SelectAccountAndSubmit and SubmitCredentials, a dialog class that also presses OK would need two dependencies or would fall back to the full helper. So I let it inherit IDialogButtonHelper. All three names in the header comment are then reachable through one narrow type. IAutomationHelper reaches IDialogButtonHelper both directly and through the credentials interface, which C# allows without ambiguity because it is the same interface both times.

ClearPopupDialogs and ClickApplicationRun stay declared on IAutomationHelper itself. The first takes credentials, a version and two ref flags and covers a whole pass over popups, and the second takes an application name instead of a dialog element. Neither fits a narrower group, and an interface with a single odd member would only add noise. The dictionary that maps a string key to a time stays there as well.

For callers, member lookup on an interface includes the interfaces it inherits. ClientOperations calls ClickApplicationRun("Office365DesktopSetup"), which still binds to a member declared directly on the full helper. OutlookDialogHandling assigns the result of InitializeCurrentCollectionOfElements() to a List<string>, and that call now binds to the inherited declaration with the same return type. Keeping overload pairs in one interface also means that overload resolution has the same candidates as before.

Optional parameters deserve a concrete check, because their defaults come from the declaration. Take SubmitCredentials(dialog, "user", "pw"). Under the present declaration the compiler fills in an empty outlookVersion and false for checkRememberCredentialsCheckBox. Under the new arrangement the declaration is untouched and merely belongs to ICredentialsDialogHelper, so the same two values are filled in, whether the variable is typed as the narrow interface or as the full one. The same holds for the "List of Elements" title.

Two things do differ. For an interface, typeof(IAutomationHelper).GetMethod("CloseDialog") returns a method today and will return null, because reflection does not walk inherited interfaces there; asking IDialogButtonHelper returns it. Likewise an implementation written as IAutomationHelper.CloseDialog stops compiling, since the qualifier must name the declaring interface. Implementations through ordinary public methods are unaffected, and the real helper is probably written that way, but it still has to be checked. I would also rebuild the dependent assemblies together instead of counting on old binaries.

The comments have to follow. The header should say which narrow type covers the three members it lists, and each new interface needs a short summary so that the boundary is stated and not merely implied by its contents. I do not retype any consumer here: moving the dialog classes to the credentials interface is a later step, and it depends on whether they use anything beyond those three names.

Tests are mostly about types. One should assert that IAutomationHelper is assignable to each narrow interface and that ICredentialsDialogHelper is assignable to IDialogButtonHelper. Another should write a small fake of ICredentialsDialogHelper, call ClickOKSubmitButtonInDialog and SubmitCredentials through it, and check that the omitted arguments arrive as an empty string and false. That such a fake compiles with only the button and submit members is the gain itself. A build of the whole solution settles the rest.

@@ -4,7 +4,9 @@
  * TypeIdentifier types, so the runtime treats them as equivalent to the Office types with the same
  * GUIDs, and calls go through their dispatch IDs. The automation interfaces only declare members.
  * The dialog classes call members with these names through their automation helper:
- * SubmitCredentials, SelectAccountAndSubmit and ClickOKSubmitButtonInDialog.
+ * SubmitCredentials, SelectAccountAndSubmit and ClickOKSubmitButtonInDialog. All three can be
+ * reached through ICredentialsDialogHelper, one of the narrower interfaces that IAutomationHelper
+ * joins together.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,13 @@
     using BravoTro.MigrationAssistant.Helpers.Automation.Dialogs;
     using System.Windows.Automation;
 
-    public interface IAutomationHelper
+    /// <summary>
+    /// The whole automation helper. Most members come from the narrower interfaces it inherits, so
+    /// code that needs one kind of work can depend on that interface alone. Declared directly here
+    /// is only what belongs to none of them.
+    /// </summary>
+    public interface IAutomationHelper : IDialogButtonHelper, IElementSearchHelper, IElementSnapshotHelper,
+        IDialogRecognitionHelper, ICredentialsDialogHelper
     {
         /// <summary>
         /// Maps a string key to a time. Being a concurrent dictionary, it can be read and written
@@ -73,10 +81,25 @@
         bool ClearPopupDialogs(string username, string password, string outlookVersion, bool cancelCredsBox,
             ref bool passwordDialogFound, ref bool actionFailed, bool checkRememberCredentialsCheckBox);
         bool ClickApplicationRun(string applicationName);
+    }
+
+    /// <summary>
+    /// Answers or closes a dialog that the caller has already found. No credentials are involved.
+    /// </summary>
+    public interface IDialogButtonHelper
+    {
         bool ClickNoButtonInDialog(AutomationElement dialog);
         bool ClickOKSubmitButtonInDialog(AutomationElement dialog);
         bool ClickSnoozeButtonInDialog(AutomationElement dialog);
         bool CloseDialog(AutomationElement dialog);
+    }
+
+    /// <summary>
+    /// Looks up elements and dialogs as they are at the time of the call, and turns such lists
+    /// into text.
+    /// </summary>
+    public interface IElementSearchHelper
+    {
         string ElementsListToString(List<string> list, string title = "List of Elements");
         /// <summary>
         /// Depth defaults to six levels below the element.
@@ -84,11 +107,37 @@
         List<AutomationElement> FindDescendants(AutomationElement element, PropertyCondition propertyCondition, int depth = 6);
         List<string> GetListOfDialogs();
         List<string> GetListOfDialogs(AutomationElement element, string prefix);
+    }
+
+    /// <summary>
+    /// Lists the elements that are new compared with a starting collection. The members belong
+    /// together: InitializeCurrentCollectionOfElements sets up the collection that
+    /// GetListOfNewElements is measured against.
+    /// </summary>
+    public interface IElementSnapshotHelper
+    {
         List<string> GetListOfNewElements();
         List<string> GetListOfNewElements(AutomationElement element, string prefix);
         List<string> InitializeCurrentCollectionOfElements();
+    }
+
+    /// <summary>
+    /// Tells what kind of dialog a window is. Answering it is the job of IDialogButtonHelper or
+    /// ICredentialsDialogHelper.
+    /// </summary>
+    public interface IDialogRecognitionHelper
+    {
         bool IsBlockingDialog(AutomationElement window, out AutomationElement buttonToClick, StringBuilder sb);
         bool IsCredentialsDialog(AutomationElement window, string sUserName, string outlookVersion);
+    }
+
+    /// <summary>
+    /// Fills in and submits a credentials dialog. It includes the button members, because a
+    /// credentials dialog may also have to be confirmed or closed, so a dialog class needs only
+    /// this one interface.
+    /// </summary>
+    public interface ICredentialsDialogHelper : IDialogButtonHelper
+    {
         bool SelectAccountAndSubmit(AutomationElement credentialsDialog, string username, string password, string outlookVersion, bool checkRememberCredentialsCheckBox);
         bool SubmitCredentials(AutomationElement credentialsDialog, string username, string password, string outlookVersion = "", bool checkRememberCredentialsCheckBox = false);
     }
